The order tests check the article list only here and there. The list and the binding list behind the order view are compared once. Nothing checks that the cards in the sockets show up in the list in socket order, that a refused article leaves the order untouched, or that a socket freed by a removal takes a card that was refused before. The import tests do not check that an imported order keeps its variant and its socket layout. The article list, the binding list and the sockets should be checked against each other after every step that changes them, in the fresh order, after moves and removals, and after import. Otherwise a mismatch that the order view would show goes unnoticed.

Nearly every test here builds an order through NewOrder and then changes its articles. The article list is checked at only a few points. The first fact compares ArticleNumbers with an expected array three times. It compares ArticleBindingList with ArticleNumbers once, after the cards are placed. After that it checks the sockets, the variant and ArticleNumbers once more, but not the binding list. The variant-as-option fact checks device.Variant and ArticleBaseNumbers, but never the order's own list. The card-moving fact checks only Socket_1 and Socket_2. So if a card moved between sockets while the list kept the old order, or the binding list fell out of step with ArticleNumbers, no test would fail.

There are three views of the same state: ArticleNumbers, ArticleBindingList, and the two sockets of the device. The first fact's comment states the rule that ties them together: device first, then the variant, then the card in socket 1, then the card in socket 2, then the options. That rule is what I want checked at every step. Writing three or four assertions each time would bury the tests, so I will put the check in one private helper, AssertArticles. It takes the order and the expected numbers as params uint[]. It checks that both ArticleNumbers and the numbers of ArticleBindingList equal those numbers, in that order. For each socket that holds a card, it checks that the card's number is in the list and that IsArticleCard answers true for it. Calls then read like the expectations they stand for, for example AssertArticles(order, OrderData.Device, 1, 2, 3, 5).

The helper uses only what the file already uses. ArticleNumbers is compared with uint arrays. ArticleBindingList is mapped with Select(a => a.Number). Socket_2.Number is compared with OrderData.BusCard. IsArticleCard takes a card number. Since ArticleNumbers and the mapped binding list are already compared with Assert.Equal, Number is a uint, so Assert.Contains with a uint and the uint array type-checks. When Parameter is null there are no sockets to look at, so the helper checks the two lists and returns. I test each socket separately instead of building an array of sockets, so I don't depend on the declared type of the socket properties.

I considered a different route: a second comparison of ArticleBindingList after every existing ArticleNumbers assertion, and nothing more. That covers only half the gap and never ties the sockets to the list. The socket part matters most in the card-moving scenario. The sockets change there without any article being added at the position the list would suggest.

In the first fact, the existing ArticleNumbers assertions become AssertArticles calls with the same numbers. So the check gets stronger and no expected value changes. The binding-list comparison that follows the cards is kept inside the helper call. I also add calls after the variant is added, which gives Device, 1, 2, 3, 5, and after the verification option, which appends OrderData.Verification. After the forbidden option is refused, the expected list is the same as before. This pins down that a null from AddArticle really means nothing was added. After the input card is refused, IsArticleCard(OrderData.InputCard) must be false.

After the output card is removed, I check four things. Socket 1 is empty. IsArticleCard(OrderData.OutputCard) is false. A second RemoveArticle(output) returns false. The list is Device, 1, OrderData.BusCard, 2, 3, 5, Verification. Once the verification option and the variant are gone, GetArticle(1) should return null, and the list becomes Device, OrderData.BusCard, 2, 3, 5. That is the array the fact already expects, now checked through the helper.

The card-moving fact gives a good example. Today, after the output card (second choice 2) and then the input card are added, the test checks only that the input card is in socket 1 and the output card is in socket 2. Under the rule, the list must be Device, OrderData.InputCard, OrderData.OutputCard, 2, 3, 5. The input card comes first although it was added second. After the input card is removed and the output card moves back, the list must be Device, OrderData.OutputCard, 2, 3, 5. These are the cases where a list kept in order of insertion would differ from one kept in socket order.

The variant-as-option fact also gets list checks. Once option 1 with category Variant is taken as the variant, the list is Device, 1, 2, 3, 5. Option 1 shows up once, in the variant position and not among the options. After the verification option it is the same with OrderData.Verification appended.

I add two new facts. The first covers reuse of a freed socket. Bus card and output card are added. The input card is refused, and the list stays Device, OutputCard, BusCard, 2, 3, 5. After the output card is removed, the same input card must be accepted: AddArticle returns it, it sits in socket 1, the bus card stays in socket 2, and the list is Device, InputCard, BusCard, 2, 3, 5. Removing the bus card must then leave the input card in socket 1 and socket 2 empty, with the list Device, InputCard, 2, 3, 5.

The second new fact covers a refused article in a fresh order. The forbidden option is refused. The list stays Device, 2, 3, 5. GetArticle(OrderData.Forbidden) returns null, and RemoveArticle of that option returns false. The device is still Parameter, with no variant and both sockets empty.

On the import side, ImportGivesTheExportedOrder already checks SN, the list, the bus card in socket 2, a cell value and the InfoPage back-link. I add checks that Order is 7, that the variant's ShortName is still "Volume", that socket 1 is empty, that the bus card is known as a card, and that the imported order passes AssertArticles with Device, 1, OrderData.BusCard, 2, 3, 5. A new fact exports the moved-card layout and imports it back. The input card must be in socket 1 and the output card in socket 2, with the list Device, InputCard, OutputCard, 2, 3, 5. This shows that import restores the layout as it was exported, not in the order the cards were first added.

In the catalogue import, the first successful import replaces variant option 4 with the catalogue variant. So the imported list should be Device, 4, 2, 3, 5: the variant in second place and option 4 no longer among the options, which matches the existing DoesNotContain check. The last import, with no variant, should give Device, 2, 3, 5.

The file's header comment says what the tests cover and which helpers exist. I extend it to mention that the list, the binding list and the sockets are checked against each other through the new helper. No existing assertion is dropped or loosened. Every replaced ArticleNumbers check is still made, with the same numbers, and the binding-list check is now made at every point as well.

@@ -5,7 +5,9 @@
  * tests check where cards and variants land and which articles are refused, the bit codes and
  * reset rules of the temperature limits, and how Import merges an exported order with catalogue
  * variants and devices. The helpers Export and Import keep the XML and the long import signature
- * in one place.
+ * in one place. AssertArticles checks after each step that the article list, the binding list
+ * behind the order view and the cards in the sockets agree, including for refused articles,
+ * moved and removed cards and imported orders.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
             return order;
         }
 
+        // Both lists must hold exactly the expected numbers in that order: device, variant, the
+        // card in socket 1, the card in socket 2, then the options. Each card in a socket must be
+        // listed and known to the order as a card.
+        private static void AssertArticles(Device_SAP order, params uint[] expected)
+        {
+            Assert.Equal(expected, order.ArticleNumbers);
+            Assert.Equal(expected, order.ArticleBindingList.Select(a => a.Number));
+            ArticleDevice device = order.Parameter;
+            if (null == device)
+            {
+                return;
+            }
+            if (null != device.Socket_1)
+            {
+                Assert.Contains(device.Socket_1.Number, expected);
+                Assert.True(order.IsArticleCard(device.Socket_1.Number));
+            }
+            if (null != device.Socket_2)
+            {
+                Assert.Contains(device.Socket_2.Number, expected);
+                Assert.True(order.IsArticleCard(device.Socket_2.Number));
+            }
+        }
+
         [Fact]
         public void OrderIsBuiltFromDeviceVariantOptionAndCards()
         {
@@ -46,14 +72,19 @@
 
             Assert.Same(device, order.Parameter);
             // Adding the device also adds its default options 2, 3 and 5.
-            Assert.Equal(new uint[] { OrderData.Device, 2, 3, 5 }, order.ArticleNumbers);
+            AssertArticles(order, OrderData.Device, 2, 3, 5);
             ArticleVariant volume = new ArticleVariant { Number = 1, ShortName = "Volume" };
             Assert.Same(volume, order.AddArticle(volume));
             Assert.Same(volume, device.Variant);
+            // The variant is listed right after the device, before the options.
+            AssertArticles(order, OrderData.Device, 1, 2, 3, 5);
             ArticleOption verification = new ArticleOption { Number = OrderData.Verification, Category = ArticleOption.EnumCategoryOption.Verification };
             Assert.NotNull(order.AddArticle(verification));
+            AssertArticles(order, OrderData.Device, 1, 2, 3, 5, OrderData.Verification);
             // Forbidden has a 0 in the matrix beside the device, so AddArticle returns null.
             Assert.Null(order.AddArticle(new ArticleOption { Number = OrderData.Forbidden }));
+            // The refused option leaves both lists as they were.
+            AssertArticles(order, OrderData.Device, 1, 2, 3, 5, OrderData.Verification);
 
             ArticleCard bus = OrderData.NewCard(OrderData.BusCard, ArticleCard.EnumCategoryCard.Bus);
             ArticleCard output = OrderData.NewCard(OrderData.OutputCard, ArticleCard.EnumCategoryCard.Output);
@@ -65,10 +96,11 @@
             Assert.Same(output, device.Socket_1);
             Assert.Null(order.AddArticle(OrderData.NewCard(OrderData.InputCard, ArticleCard.EnumCategoryCard.Input)));
             Assert.True(order.IsArticleCard(OrderData.BusCard));
+            // The refused input card is not known to the order as a card.
+            Assert.False(order.IsArticleCard(OrderData.InputCard));
             // The expected order is device, variant, the card in socket 1, the card in socket 2,
             // then the options.
-            Assert.Equal(new uint[] { OrderData.Device, 1, OrderData.OutputCard, OrderData.BusCard, 2, 3, 5, OrderData.Verification }, order.ArticleNumbers);
-            Assert.Equal(order.ArticleNumbers, order.ArticleBindingList.Select(a => a.Number));
+            AssertArticles(order, OrderData.Device, 1, OrderData.OutputCard, OrderData.BusCard, 2, 3, 5, OrderData.Verification);
 
             Assert.Same(volume, order.GetArticle(1));
             Assert.Equal("Water (cold, hot, drinking)", order.GetArticle(3).ShortName);
@@ -76,13 +108,18 @@
             Assert.Equal(7, ((nummer_pagetyp)order.GetCell(new Point(2, 0), -1)).Value);
 
             Assert.True(order.RemoveArticle(output));
-            // Removing a card frees only its own socket.
+            // Removing a card frees only its own socket, and the card is no longer known to the
+            // order, so a second removal fails.
             Assert.Null(device.Socket_1);
             Assert.Same(bus, device.Socket_2);
+            Assert.False(order.IsArticleCard(OrderData.OutputCard));
+            Assert.False(order.RemoveArticle(output));
+            AssertArticles(order, OrderData.Device, 1, OrderData.BusCard, 2, 3, 5, OrderData.Verification);
             Assert.True(order.RemoveArticle(verification));
             Assert.True(order.RemoveArticle(volume));
             Assert.Null(device.Variant);
-            Assert.Equal(new uint[] { OrderData.Device, OrderData.BusCard, 2, 3, 5 }, order.ArticleNumbers);
+            Assert.Null(order.GetArticle(1));
+            AssertArticles(order, OrderData.Device, OrderData.BusCard, 2, 3, 5);
             Assert.True(order.RemoveArticle(device));
             // Removing the device also clears Parameter, and the property-change events recorded
             // along the way include Parameter and ArticleDeviceSelected.
@@ -107,7 +144,10 @@
             // The variant given as an option is taken out of the option list, so
             // ArticleBaseNumbers holds 1 once.
             Assert.Single(device.ArticleBaseNumbers, 1u);
+            // In the order it is listed once, in the place of the variant after the device.
+            AssertArticles(order, OrderData.Device, 1, 2, 3, 5);
             Assert.NotNull(order.AddArticle(new ArticleOption { Number = OrderData.Verification, Category = ArticleOption.EnumCategoryOption.Verification }));
+            AssertArticles(order, OrderData.Device, 1, 2, 3, 5, OrderData.Verification);
         }
 
         [Fact]
@@ -124,10 +164,62 @@
             // card takes socket 1.
             Assert.Same(second, device.Socket_1);
             Assert.Same(first, device.Socket_2);
+            // The list follows the sockets, so the input card is listed before the output card
+            // although it was added after it.
+            AssertArticles(order, OrderData.Device, OrderData.InputCard, OrderData.OutputCard, 2, 3, 5);
 
             Assert.True(order.RemoveArticle(second));
             // When the input card is removed, the output card moves back to socket 1.
             Assert.Same(first, device.Socket_1);
+            Assert.Null(device.Socket_2);
+            AssertArticles(order, OrderData.Device, OrderData.OutputCard, 2, 3, 5);
+        }
+
+        [Fact]
+        public void FreedSocketTakesACardThatWasRefused()
+        {
+            ArticleDevice device;
+            Device_SAP order = NewOrder(out device);
+            ArticleCard bus = OrderData.NewCard(OrderData.BusCard, ArticleCard.EnumCategoryCard.Bus);
+            ArticleCard output = OrderData.NewCard(OrderData.OutputCard, ArticleCard.EnumCategoryCard.Output);
+            ArticleCard input = OrderData.NewCard(OrderData.InputCard, ArticleCard.EnumCategoryCard.Input);
+            Assert.NotNull(order.AddArticle(bus));
+            Assert.NotNull(order.AddArticle(output));
+            // Both sockets are taken, so the input card is refused and the order stays as it was.
+            Assert.Null(order.AddArticle(input));
+            Assert.False(order.IsArticleCard(OrderData.InputCard));
+            AssertArticles(order, OrderData.Device, OrderData.OutputCard, OrderData.BusCard, 2, 3, 5);
+
+            Assert.True(order.RemoveArticle(output));
+            // Socket 1 is free again, so the same input card is now accepted there, and the bus
+            // card keeps socket 2.
+            Assert.Same(input, order.AddArticle(input));
+            Assert.Same(input, device.Socket_1);
+            Assert.Same(bus, device.Socket_2);
+            AssertArticles(order, OrderData.Device, OrderData.InputCard, OrderData.BusCard, 2, 3, 5);
+
+            Assert.True(order.RemoveArticle(bus));
+            // Removing the bus card leaves the input card in socket 1.
+            Assert.Same(input, device.Socket_1);
+            Assert.Null(device.Socket_2);
+            AssertArticles(order, OrderData.Device, OrderData.InputCard, 2, 3, 5);
+        }
+
+        [Fact]
+        public void RefusedArticlesLeaveTheOrderAsItWas()
+        {
+            ArticleDevice device;
+            Device_SAP order = NewOrder(out device);
+            ArticleOption forbidden = new ArticleOption { Number = OrderData.Forbidden };
+            Assert.Null(order.AddArticle(forbidden));
+            // The refused option is not listed, cannot be looked up and cannot be removed.
+            AssertArticles(order, OrderData.Device, 2, 3, 5);
+            Assert.Null(order.GetArticle(OrderData.Forbidden));
+            Assert.False(order.RemoveArticle(forbidden));
+            // The device stays selected, without variant or cards.
+            Assert.Same(device, order.Parameter);
+            Assert.Null(device.Variant);
+            Assert.Null(device.Socket_1);
             Assert.Null(device.Socket_2);
         }
 
@@ -227,10 +319,38 @@
             Assert.Equal(7, ((nummer_pagetyp)imported.Parameter.PageList[0].PageList[1]).Value);
             // Import restores the InfoPage back-link of each cell to its info page.
             Assert.Same(imported.Parameter.PageList[0], imported.Parameter.PageList[0].PageList[1].InfoPage);
+            // The imported order keeps its order number, variant and socket layout, and its lists
+            // agree with its sockets.
+            Assert.Equal(7u, imported.Order);
+            Assert.Equal("Volume", imported.Parameter.Variant.ShortName);
+            Assert.Null(imported.Parameter.Socket_1);
+            Assert.True(imported.IsArticleCard(OrderData.BusCard));
+            AssertArticles(imported, OrderData.Device, 1, OrderData.BusCard, 2, 3, 5);
 
             Assert.False(Device_SAP.Import("<Device_SAP>", out imported, out error));
             // Text that cannot be read as an order gives this fixed message.
             Assert.Equal("Import error: Incompatible program version and device!", error);
+        }
+
+        [Fact]
+        public void ImportKeepsACardThatMovedAside()
+        {
+            ArticleDevice device;
+            Device_SAP order = NewOrder(out device);
+            ArticleCard first = OrderData.NewCard(OrderData.OutputCard, ArticleCard.EnumCategoryCard.Output);
+            first.SecondPreferedSlot = 2;
+            ArticleCard second = OrderData.NewCard(OrderData.InputCard, ArticleCard.EnumCategoryCard.Input);
+            Assert.NotNull(order.AddArticle(first));
+            Assert.NotNull(order.AddArticle(second));
+
+            Device_SAP imported;
+            string error;
+            Assert.True(Device_SAP.Import(Export(order), out imported, out error), error);
+            // The cards come back in the sockets they held at export, not in the order in which
+            // they were first added.
+            Assert.Equal(OrderData.InputCard, imported.Parameter.Socket_1.Number);
+            Assert.Equal(OrderData.OutputCard, imported.Parameter.Socket_2.Number);
+            AssertArticles(imported, OrderData.Device, OrderData.InputCard, OrderData.OutputCard, 2, 3, 5);
         }
 
         private static bool Import(string xml, uint order, uint sn, uint newSN, List<KeyValuePair<string, object>> variants, List<KeyValuePair<string, object>> devices, out Device_SAP imported, out string error, out string status)
@@ -271,6 +391,8 @@
             Assert.DoesNotContain(imported.Parameter.Options, o => 4 == o.Number);
             Assert.Equal("Catalogue", imported.Parameter.PageList[0].Identifier);
             Assert.False(imported.IsInProduction);
+            // The catalogue variant 4 stands in the place of the variant, not among the options.
+            AssertArticles(imported, OrderData.Device, 4, 2, 3, 5);
 
             Assert.True(Import(xml, 0, 4711, 4711, variants, devices, out imported, out error, out status), error);
             // With order 0 and the old serial number, the export is used as a template.
@@ -292,6 +414,8 @@
             // With no variant chosen, the device keeps its exported cell values instead of the
             // catalogue's.
             Assert.Equal(42, ((nummer_pagetyp)imported.Parameter.PageList[0].PageList[1]).Value);
+            // Without a variant the list holds only the device and its options.
+            AssertArticles(imported, OrderData.Device, 2, 3, 5);
         }
     }
 }
